A damage zone is dangerous from the moment it appears until it goes away, so an arena cannot have a hazard that wrestlers must time, such as a floor that is electrified in bursts. Let the gimmick arguments "on" and "off" give, in seconds and with fractions allowed, how long the zone stays on and then off, over and over, starting on. While off it should do no damage and show neither new particles nor its image. A wrestler already inside when it comes back on should be treated as just having entered. Zones without both values above 0 must behave as they do now.

The zone has no notion of being switched off. Update sets the particle emission from the rectangle's area every frame, a wrestler who enters goes straight to TryDamage, and the only condition TryDamage applies is that the match's active wrestler has a bump in progress. Initialise takes a "repeat" argument, but nothing there controls when the zone is dangerous. A timed hazard therefore cannot be described in the arguments at all.

I want the cycle to live inside the zone and not in something outside that enables and disables the whole object. Disabling the object would also stop its Update, so it could not wake itself, and it would disturb the trigger callbacks that tell the zone who is inside. A single boolean, zoneOn, that the zone flips for itself keeps the collider alive the whole time and gives damage, emission and image one shared source of truth.

The settings become two public fields, onSeconds and offSeconds, filled from "on" and "off". Both default to 0, and the cycle runs only when both are above 0. That matters for existing content: a zone made with AddComponent in the arena scene code, or one whose marker passes neither argument, keeps zoneOn at its initial true and never starts the clock. Giving just one of the two also leaves the zone permanently on, which seems the least surprising reading of an incomplete pair.

The existing "repeat" value goes through int.Parse, which suits a distance but is too coarse for timing, where a second and a half is an obvious thing to ask for. So I parse these as floats. The invariant culture is needed because a plain float parse follows the player's locale and could misread "1.5". I also pass NumberStyles.Float, because the default style accepts thousands separators and would quietly turn "1,5" into 15. With the stricter style that text throws, much as a malformed whole number throws for "repeat".

The clock adds Time.deltaTime each frame and compares the total with the length of the current phase. When it gets there I subtract the phase length instead of setting the clock to zero, so the overshoot carries over. Take "on" as 2 and "off" as 1.5. If the clock stands at 1.9 and a frame takes 0.2, it reaches 2.1, the zone turns off and the off phase starts at 0.1. Resetting to zero would lose that tenth and stretch the cycle a little at every switch.

For emission, take a rectangle 200 by 100 with the rate at 0.01. Today Update sets 200 on every frame. With the cycle above it still sets 200 during the on phase and sets 0 during the off phase. Particles already in the air finish their lives naturally, which I prefer to clearing them, because a short fade reads as the hazard dying down. A zone that does not cycle gets the same product as before.

The image is simply deactivated and reactivated at each switch. I do that at the moment of the change and not every frame, so a zone with no cycle never touches the image's active state. This assumes the image is a decoration of its own and not the object carrying the zone or its collider; that is probably so, but it should be checked on the prefab, since deactivating the zone's own object would leave it off for good.

Damage is gated in TryDamage itself, because every route to damage passes through it. The interesting case is a wrestler who walks in during the off phase. Enter fires once, at a harmless moment, so a gate alone would let that wrestler stand in the zone untouched after it comes back on. Under the present code, someone entering 2.5 seconds in is hit if a bump is in progress. With 2 on and 1.5 off, that entry does nothing, and the wrestler is tried again when the zone returns at about 3.5 seconds.

I could look for such wrestlers in OnTriggerStay2D, but Unity does not send that message for a body that has gone to sleep, and a wrestler standing still is exactly the one I would miss. Keeping a list of wrestlers inside, added to on enter and removed from on exit, avoids that. When the zone switches on, it calls TryDamage for each entry, so the same bump rule applies as on entry: if no bump is in progress at that instant, the switch does no damage.

Two hazards come with that list. Damage may knock a wrestler out and lead to an exit callback while I am looping, so I loop over a copy. A wrestler may also be destroyed without an exit arriving, so I skip entries that compare equal to null. The list holds one entry per collider entry, which mirrors the present behaviour, where each entry makes its own damage attempt.

The stay handler needs its own gate as well. It counts distance moved inside the zone, and distance covered while the zone is harmless should not bring the next repeat closer, so it returns early when the zone is off. Very short phases are bounded too: at most one switch happens per frame, so phases shorter than a frame become one frame each. The cycle follows scaled time, so it stops with a time scale of 0. If matches have to agree between machines, the phase on each one still has to be checked.

A test should pin down that a zone with neither argument, or only one, stays on; that entering during the off phase does no damage; that a motionless wrestler inside is damaged once at the switch back on when a bump is in progress, and not when none is; that leaving during the off phase avoids it; and that emission alternates between the area-based rate and 0. The opening comment also has to mention the two new arguments.

@@ -1,11 +1,13 @@
 /*
  * A rectangular zone that damages wrestlers who enter it, and can damage them again once they have
- * moved far enough inside it. A marker calls Initialise, which reads the "damage" and "repeat"
- * arguments, builds the impact particle cache and works out the zone's world rectangle. That
- * rectangle is passed to a DeathOutsideArea, sizes the zone particles and image, and sets emission
- * in Update. Damage lands only while the match's active wrestler has a bump in progress.
+ * moved far enough inside it. A marker calls Initialise, which reads the "damage", "repeat", "on"
+ * and "off" arguments, builds the impact particle cache and works out the zone's world rectangle.
+ * That rectangle is passed to a DeathOutsideArea, sizes the zone particles and image, and sets
+ * emission in Update. Damage lands only while the match's active wrestler has a bump in progress.
+ * With both "on" and "off" above 0 the zone switches itself on and off, and is harmless while off.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DamageZone : NonAttackDamager
@@ -32,6 +34,24 @@
 	
 	public RectTransform image;
 	
+	/// <summary>
+	/// Seconds the zone stays on in each cycle; the zone is always on unless this and offSeconds
+	/// are both above 0.
+	/// </summary>
+	public float onSeconds;
+	
+	/// <summary>
+	/// Seconds the zone stays off, harmless and hidden, in each cycle.
+	/// </summary>
+	public float offSeconds;
+	
+	private bool zoneOn = true;
+	
+	private float phaseTime;
+	
+	// One entry for each collider entry that has not yet been matched by an exit.
+	private readonly List<Wrestler> wrestlersInside = new List<Wrestler>();
+	
 	private ParticleCache impactParticleCache;
 	
 	private Rect rect;
@@ -48,15 +68,57 @@
 		{
 			this.repeatDamageAfterDistance = (float)int.Parse(s);
 		}
+		if (gimmickArgs.TryGetValue("on", out s))
+		{
+			// Invariant culture, so "1.5" reads the same whatever the player's locale.
+			this.onSeconds = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+		if (gimmickArgs.TryGetValue("off", out s))
+		{
+			this.offSeconds = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 		this.impactParticleCache = ParticleCache.CacheForPrefab(this.impactParticlePrefab, 10);
 		this.RecalculateRect(marker);
 	}
 
 	private void Update()
 	{
+		if (this.onSeconds > 0f && this.offSeconds > 0f)
+		{
+			AdvanceCycle();
+		}
 		if (this.zoneParticle != null)
 		{
-			this.zoneParticle.emissionRate = this.rect.width * this.rect.height * this.emissionRate;
+			this.zoneParticle.emissionRate = this.zoneOn ? this.rect.width * this.rect.height * this.emissionRate : 0f;
+		}
+	}
+
+	private void AdvanceCycle()
+	{
+		this.phaseTime += Time.deltaTime;
+		float phaseLength = this.zoneOn ? this.onSeconds : this.offSeconds;
+		if (this.phaseTime < phaseLength)
+		{
+			return;
+		}
+		// Carries the overshoot into the next phase, so the cycle does not drift.
+		this.phaseTime -= phaseLength;
+		this.zoneOn = !this.zoneOn;
+		if (this.image != null)
+		{
+			this.image.gameObject.SetActive(this.zoneOn);
+		}
+		if (this.zoneOn)
+		{
+			// Switching on counts as entering for wrestlers already inside. Loops over a copy
+			// because damage may lead to an exit, which changes the list.
+			foreach (Wrestler w in this.wrestlersInside.ToArray())
+			{
+				if (w != null)
+				{
+					TryDamage(w);
+				}
+			}
 		}
 	}
 
@@ -97,7 +159,7 @@
 	private void TryDamage(Wrestler w)
 	{
 		// Checks the match's active wrestler, not the wrestler w being damaged.
-		if (Match.instance.activeWrestler.bumpInProgress)
+		if (this.zoneOn && Match.instance.activeWrestler.bumpInProgress)
 		{
 			base.Damage(w.health, (float)this.damage, this.damageAudio, w.position3);
 			// Resets the travelled distance, so a repeat needs a full repeatDamageAfterDistance
@@ -110,12 +172,25 @@
 	private void OnTriggerEnter2D(Collider2D other)
 	{
 		Wrestler.IfWrestler(other, (Wrestler w) => {
+			this.wrestlersInside.Add(w);
 			TryDamage(w);
 		});
 	}
 
+	private void OnTriggerExit2D(Collider2D other)
+	{
+		Wrestler.IfWrestler(other, (Wrestler w) => {
+			this.wrestlersInside.Remove(w);
+		});
+	}
+
 	private void OnTriggerStay2D(Collider2D other)
 	{
+		// Distance moved while the zone is off does not count towards a repeat.
+		if (!this.zoneOn)
+		{
+			return;
+		}
 		Wrestler.IfWrestler(other, (Wrestler w) =>
 		{
 			// Adds speed times frame time, the distance moved this frame inside the zone.
